UpdateFinancialsLineItem has an empty body, so an update never reaches the database. A caller with newer data for a line item has no way to store it. AddFinancialsLineItem skips any item whose lineId is already stored, and changes made to an item loaded from the database are never written back.

Update should make the given item the one stored for its lineId. It should replace any other stored items with that lineId, including duplicates left by the unsafe add, and store the item as new if nothing matches. It should also write the item's referenced objects, not just its own fields. A batch form is needed too, committed once like the batch add.

Today UpdateFinancialsLineItem takes a StatementLineItem and returns without doing anything. Nothing else in the class writes new data for an existing lineId. AddFinancialsLineItem calls GetFinancialsLineItem and only calls db.Set when nothing with the same LineId is stored, so a second item with that lineId is silently dropped. AddFinancialsLineItemUNSAFE stores unconditionally, but then two items share a lineId and GetFinancialsLineItem only ever returns the first in query order. So the class has no operation for "this is the current version of line X", even though its public surface clearly promises one.

Two kinds of caller need covering. One loads an item, changes it and hands the same instance back. Weak references are off, so the container keeps the instances it has loaded, and a query returns that same instance. The other caller builds a fresh StatementLineItem, for example from a new statement feed, that carries an existing lineId. The first case needs the stored object rewritten. The second needs the old stored object replaced by the new one.

A single rule handles both. I query the stored items with the item's lineId. I delete every match that is not the very instance passed in, compared with Object.ReferenceEquals, and then write the passed instance. For a fresh instance, every match is deleted and the new one is stored. For a loaded and changed instance, the query probably returns that instance itself, so it is skipped, and any other duplicates under that lineId are deleted. Duplicates left by AddFinancialsLineItemUNSAFE are cleaned up along the way. When nothing matches, the item is simply stored, which gives update an upsert meaning. I think that is more useful than silently ignoring an update for an unknown line.

The write itself has a depth problem. A plain db.Set on an object that is already stored only rewrites its own fields under db4o's default update depth. Changes inside the objects it refers to would be lost. I could turn on CascadeOnUpdate for StatementLineItem in LoadConfiguration. That would also change what AddFinancialsLineItemUNSAFE and the plain add do when they are handed an already stored instance, and the task does not ask for that. Instead the update path calls db.Ext().Set(item, depth) with an explicit depth. The depth matches the five levels that ActivateAll activates at open time, so the part of the graph that was loaded is also the part that is written. To keep those two numbers from drifting apart, I introduce a private GraphDepth constant set to 5 and use it in both places. The header comment's "five levels deep" stays true.

I collect the matches into a list before deleting any of them. Deleting while iterating the IList returned by query.Execute is asking for trouble, and the separation costs almost nothing. The deletions go through db.Delete. With CascadeOnDelete configured for StatementLineItem, the replaced item's referenced objects are removed with it, just as RemoveFinancialsLineItem does.

There is one edge case here. If a fresh instance reuses objects taken from the item it replaces, those objects are deleted by the cascade. The following Set then probably stores them again as new objects, because the container no longer knows them. The data survives, but the object identities change. I note this in a comment on the delete rather than switch the cascade off, since that setting is part of the configuration other code relies on.

Another edge case: a caller loads an item, changes its lineId to a value another stored item already uses, and passes it back. SODA queries probably evaluate against the stored state, so the query for the new lineId finds the other item and not the changed instance. The other item is deleted and the changed one is rewritten with its new lineId. That is what "make this the item for its lineId" should mean.

The lineId query now appears in three places: GetFinancialsLineItem, LoadFinancialsLineItems(string) and the new update. I pull it into a private helper that constrains on StatementLineItem, descends into "lineId", constrains with Equal and returns the executed IList. The helper takes object rather than string, because GetFinancialsLineItem passes financialsLineItem.LineId, and the update needs the same thing without assuming that property's type. The two existing methods keep their result handling: LoadFinancialsLineItems still copies every match into a new list, and GetFinancialsLineItem still returns the first match or null. Their behaviour does not change. The comment in LoadConfiguration that explains why lineId is indexed names the methods that query it, so it gets UpdateFinancialsLineItem added.

Commits follow the pattern the class already has. AddFinancialsLineItem does not commit and AddFinancialsLineItems commits once after the loop, so the single update does not commit, and a new UpdateFinancialsLineItems(List) applies each update and then calls Database.Commit once. Within the batch, two items with the same lineId resolve to the later one. The second call's query should see the first one, which was stored in the same uncommitted transaction, and delete it.

Two examples. Suppose the database holds one item with lineId "Revenue" and a caller passes a new instance with lineId "Revenue". Today UpdateFinancialsLineItem does nothing, and AddFinancialsLineItem also does nothing because GetFinancialsLineItem finds the stored one, so the database still holds the old values. With the new code, the query returns the one stored item, which is a different instance, so it is deleted, and the new instance is written to depth 5. Afterwards LoadFinancialsLineItems("Revenue") returns exactly the new instance. Now suppose instead that two items with lineId "Revenue" were stored through the unsafe add, and the caller passes back the first of them after changing it. The query returns both. The passed instance is skipped and the other is deleted, and the passed one is rewritten. The result is one item, carrying the caller's changes.

I am also making comments more precise. The header comment gets a sentence saying that add keeps the first item for a lineId while update replaces it. The comment in AddFinancialsLineItem points to the update for callers who want replacement. No existing signature, default or query result changes. RemoveFinancialsLineItem, LoadFinancialsLineItemsUpdate and the configuration settings stay as they are. The new update path writes no stored format, only objects of the existing type.

A test should open a fresh database and cover several cases. Storing an item and then updating with a fresh instance under the same lineId should leave exactly one stored item, the new one. Changing a member object of a loaded item and updating it should make the change survive a close and reopen, which pins down the depth. Updating an unknown lineId should store it. Two unsafe duplicates should collapse to the updated one. A batch update with two items sharing a lineId should keep the second.

@@ -2,7 +2,8 @@
  * Wraps a db4o object database file holding StatementLineItem objects, looked up by their lineId
  * field. Open builds the configuration, opens the file and activates every stored item five levels
  * deep before setting the default activation depth to zero. The container in db is shared by every
- * other method, so Open must run before them and Close last.
+ * other method, so Open must run before them and Close last. Adding keeps the first item stored
+ * for a lineId; updating replaces whatever is stored for the item's lineId with the given item.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private string databasename = "FinancialLineItem.db4";
         private IObjectContainer db;
+
+        /// <summary>
+        /// How many levels of an item's graph are activated at open time and written on update.
+        /// </summary>
+        private const int GraphDepth = 5;
 
         private IConfiguration LoadConfiguration()
         {
@@ -36,8 +42,8 @@
             // Fields marked with this attribute type are not stored.
             configuration.MarkTransient("Alvero.Trader.Data.FieldTransient");
             configuration.OptimizeNativeQueries(true);
-            // lineId is indexed because GetFinancialsLineItem and LoadFinancialsLineItems(string)
-            // both query on it.
+            // lineId is indexed because GetFinancialsLineItem, LoadFinancialsLineItems(string) and
+            // UpdateFinancialsLineItem all query on it.
             configuration.ObjectClass(typeof(StatementLineItem)).ObjectField("lineId").Indexed(true);            
             // Deleting a StatementLineItem also deletes the objects it refers to.
             configuration.ObjectClass(typeof(StatementLineItem)).CascadeOnDelete(true);
@@ -60,7 +66,7 @@
         {
             foreach (StatementLineItem sli in db.Query<StatementLineItem>())
             {
-                db.Activate(sli, 5);
+                db.Activate(sli, GraphDepth);
             }
 
             // The default depth set here applies to queries run after opening, so their objects
@@ -87,7 +93,7 @@
         public void AddFinancialsLineItem(StatementLineItem financialsLineItem)
         {
             // The item is stored only when no stored item has the same LineId, so of two items
-            // sharing a lineId only the first is kept.
+            // sharing a lineId only the first is kept. UpdateFinancialsLineItem replaces instead.
             StatementLineItem sli = GetFinancialsLineItem(financialsLineItem);
             if (sli == null) db.Set(financialsLineItem);            
         }
@@ -108,8 +114,50 @@
             Database.Commit();
         }
 
+        /// <summary>
+        /// Makes the given item the one stored for its lineId. Every other stored item with the
+        /// same lineId is deleted, and the given item is written with its graph down to GraphDepth
+        /// levels, so changes to an item already in the database reach its members too. When no
+        /// stored item has the lineId, the item is stored as new. The change is not committed.
+        /// </summary>
         public void UpdateFinancialsLineItem(StatementLineItem financialsLineItem)
-        {  
+        {
+            IList oList = QueryByLineId(financialsLineItem.LineId);
+
+            // Collect first, then delete, so the query result is not changed while it is read.
+            List<StatementLineItem> replaced = new List<StatementLineItem>();
+            foreach (StatementLineItem sli in oList)
+            {
+                // The container returns the instance it already holds, so an item that was loaded,
+                // changed and passed back is kept and only rewritten.
+                if (!Object.ReferenceEquals(sli, financialsLineItem))
+                {
+                    replaced.Add(sli);
+                }
+            }
+
+            foreach (StatementLineItem sli in replaced)
+            {
+                // The deletion cascades to referenced objects, per the configuration; objects the
+                // given item shares with a replaced one are stored again by the Set below.
+                db.Delete(sli);
+            }
+
+            // A plain Set would only rewrite the item's own fields when it is already stored;
+            // the depth makes the update reach the objects it refers to.
+            db.Ext().Set(financialsLineItem, GraphDepth);
+        }
+
+        public void UpdateFinancialsLineItems(List<StatementLineItem> financialsLineItems)
+        {
+            // Items later in the list win over earlier ones with the same lineId.
+            foreach (StatementLineItem sli in financialsLineItems)
+            {
+                UpdateFinancialsLineItem(sli);
+            }
+
+            // As in AddFinancialsLineItems, one Commit covers the whole batch.
+            Database.Commit();
         }
 
         public void RemoveFinancialsLineItem(StatementLineItem financialsLineItem)
@@ -131,12 +179,8 @@
         }
         public List<StatementLineItem> LoadFinancialsLineItems(string lineId)
         {
-            IQuery query = db.Query();
-            query.Constrain(typeof(StatementLineItem));
             // Returns every item whose lineId equals the argument.
-            query.Descend("lineId").Constrain(lineId).Equal();
-
-            IList oList = query.Execute();
+            IList oList = QueryByLineId(lineId);
 
             List<StatementLineItem> returnList = new List<StatementLineItem>();
             foreach (StatementLineItem sli in oList)
@@ -166,11 +210,7 @@
 
         public StatementLineItem GetFinancialsLineItem(StatementLineItem financialsLineItem)
         {
-            IQuery query = db.Query();
-            query.Constrain(typeof(StatementLineItem));
-            query.Descend("lineId").Constrain(financialsLineItem.LineId).Equal();
-
-            IList oList = query.Execute();
+            IList oList = QueryByLineId(financialsLineItem.LineId);
             // When several stored items share the lineId, only the first in query order is
             // returned.
             if (oList.Count > 0)
@@ -182,5 +222,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the indexed lineId query shared by lookups and updates.
+        /// </summary>
+        private IList QueryByLineId(object lineId)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(StatementLineItem));
+            query.Descend("lineId").Constrain(lineId).Equal();
+
+            return query.Execute();
+        }
     }
 }
